With several text items selected, the clear button in the word-art panel depends only on the last text item in the selection. If an earlier one has a word-art style, the button stays hidden. It should appear whenever any selected text item carries a style, so the style can be removed.

When IsNeedShowClear falls back to the selected items, it walks the whole selection and writes each ItemText's ParagraphInfo and length into the same paragraphInfo, start and end variables. Nothing is examined inside that loop, and nothing stops it, so each text item overwrites the one before. Only afterwards are the characters tested for a wordArtType other than None, and by then just the last text item's range is left.

Take two selected text items, the first styled and the second plain. Today paragraphInfo ends up holding the second item's paragraphs, no character matches, isNeed stays false and the button is hidden. With the same two items in the opposite order the button appears, so the result hangs on list order. Under the new lines the first item is tested as it is reached, isNeed becomes true and the loop stops; the reversed order gives the same answer. Two plain items still leave the button hidden.

Simply breaking at the first text item would only move the mistake to the other end of the list, and merging ranges from separate items into one start and end makes no sense, since each item has its own paragraphs. I prefer to move the character test into a small HasWordArt helper and call it per item. The range held in paragraphInfo, start and end goes through the same helper, so both paths share one definition of "has a style". The helper keeps the null check, so an item without paragraph data counts as unstyled and no longer hides a styled one before it. The summary on IsNeedShowClear also has to say that each selected item is checked.

The menu bar handles the Clear state through its onWordArtChange listener; it probably applies it to the whole selection, but that still has to be checked. A test should pin down styled-then-plain, plain-then-styled, all plain, and a selection with no text item, where the button must stay hidden.

@@ -92,8 +92,8 @@
         /// <summary>
         /// Picks a character range and then shows the button if any character in it has a word-art
         /// type other than None. When the text input has focus, the range is its current selection
-        /// from anchor to focus. Otherwise it is the whole text of a selected ItemText. With no
-        /// focus and no selected text item, paragraphInfo stays null and the button is hidden.
+        /// from anchor to focus. Otherwise the whole text of each selected ItemText is checked.
+        /// With no focus and no selected text item, the button is hidden.
         /// </summary>
         private void IsNeedShowClear()
         {
@@ -111,24 +111,27 @@
                 var selections = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
                 if (selections != null)
                 {
-                    // The loop never breaks, so with several text items selected, the last one in
-                    // the list sets the range.
+                    // One text item with a word-art style is enough, wherever it is in the list.
                     for (int i = 0; i < selections.Count; i++)
                     {
                         if (selections[i] is ItemText)
                         {
                             var selectItemText = selections[i] as ItemText;
-                            if (selectItemText != null)
+                            if (selectItemText != null && HasWordArt(selectItemText.ParagraphInfo, 0, selectItemText.Text.Length))
                             {
-                                paragraphInfo = selectItemText.ParagraphInfo;
-                                start = 0;
-                                end = selectItemText.Text.Length;
+                                isNeed = true;
+                                break;
                             }
                         }
                     }
                 }
             }
 
+            _btnClear.gameObject.SetActive(isNeed || HasWordArt(paragraphInfo, start, end));
+        }
+
+        private bool HasWordArt(List<Paragraph> paragraphInfo, int start, int end)
+        {
             if (paragraphInfo != null)
             {
                 var charInfos = ParagraphHelper.GetRangeCharInfos(paragraphInfo, start, end);
@@ -136,13 +139,12 @@
                 {
                     if (charInfos[i].richInfo.wordArtType != WordArtType.None)
                     {
-                        isNeed = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            _btnClear.gameObject.SetActive(isNeed);
+            return false;
         }
 
         /// <summary>
